After a module save, the coordinator only says whether anything changed. It does not say which of the versioned tables changed, so a caller that wants to react to one part of the edit, such as permissions, has to compare the two models again even though the save has already done that work.

Let callers read the names of the changed tables from the coordinator after a save, as `ChangedTables`, in the order the tables are processed. It must name only changes that were really committed: after a rejected, failed or unchanged save it is empty. Results, error texts and commit behaviour stay as they are.

The save runs one version entity per table, and each reports through its own result whether it wrote something. The loop folds those answers into a single flag with `hasChanged |= saveResult.Value`, and that flag is all the caller receives. The knowledge of which table changed exists for one iteration and is then lost. That is the gap: the information is already computed, in the right place, and only needs to be kept.

The commit list is no substitute. `_commitInfo.Add(entity.CommitInfo)` runs without looking at `saveResult.Value`, so the list mixes changed and unchanged tables. I also don't want to filter that list, because it is what `CommitVersion` receives, and stored versions may well rely on unchanged tables being listed too. So I collect the names separately, in a local list that grows only when an entity reports true, and leave the commit input alone.

For handing the names out, I consider changing the return type to something richer than `Result<bool>`. That would break `ModuleModel`, which assigns the outcome of `SaveVersion` to a `Result<bool>`, and it would probably reach the shared interface as well. An `out` parameter has the same problem. A read-only property on the class is compatible: `ModuleModel` holds the coordinator in a variable of the concrete type, so it can read `ChangedTables` after the call without a cast, and code that ignores it sees no difference.

A property that describes the last save can go stale, so the reset matters. The obvious spot is next to `_commitInfo.Clear()`, but `SaveVersion` returns early for a missing or empty id, before the entities are even built. Resetting only in the later method would leave the names of a previous successful save visible after a rejected one. I therefore reset at the very top of `SaveVersion`, ahead of the id check. That also covers a save that ends in an exception, since the property is already empty by then.

Publishing has to wait until the commit is through. The run stops at the first failing entity, and by then earlier ones may have reported changes that never get committed; a failed commit is the same case one step later. Keeping the names in a local and assigning the property just before the final `Result.Ok(hasChanged)` means neither failure path exposes them. To have one successful way out, I fold the nested `Failure` and `!Success` checks into one condition. The combination where `Failure` holds and `Success` holds too returned `Result.Ok(hasChanged)` from inside the block; now it falls through to the same value at the end, so the outcome is identical.

Take a run of five entities in which the second and the fifth report true. Today the caller gets a successful result with the value true and nothing more. With the change it gets the same result, and `ChangedTables` holds two names, that of the second table and then that of the fifth. If `CommitVersion` fails for that same run, the caller still gets the failed result carrying `commitResult.Error`, and `ChangedTables` is empty. If all five report false, the value is false as before and the list is empty.

Each successful save assigns a fresh list wrapped by `AsReadOnly()`, so a caller that keeps the names from one save does not see them replaced by the next, and cannot alter them. I take `TableName` to be a string, which is probable given its name but has to be checked against `VersionCommitInfo`. Sharing one coordinator between threads is not made safe by this, but the instance-wide `_commitInfo` already rules that out.

A test should pin down the names and their order for a mixed run, and an empty list for an unchanged save. It should also do a successful save followed by one with an empty id on the same instance, and expect the names to be gone. Two more cases deserve checks: an entity failing after an earlier one reported a change, and a failing commit. Finally, the list passed to `CommitVersion` should still include entities that reported false.

@@ -4,7 +4,8 @@
  * permissions. SaveVersion builds one version entity per table, all sharing one
  * VersionCommitManager, and hands the list to SaveVersionEntitiesAndCommitVersion. That method
  * runs the entities in order, stops at the first failure and commits only when at least one entity
- * wrote a temp version. The result value tells whether anything changed.
+ * wrote a temp version. The result value tells whether anything changed; ChangedTables names the
+ * tables that did.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
         }
 
         /// <summary>
+        /// Names of the tables that the last SaveVersion call changed and committed, in run order.
+        /// Empty before the first call and after a call that failed or found no changes.
+        /// </summary>
+        public IReadOnlyList<string> ChangedTables { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Here countAllTrainingTitlesForStatus has no default and is used only by the module
         /// entity's mapping.
         /// </summary>
         public Result<bool> SaveVersion(ModuleModel originalModel, ModuleModel modifiedModel, Guid currentMandatorId, int currentUserId, bool countAllTrainingTitlesForStatus)
         {
+            // Reset ahead of the id check, so a rejected call does not show the tables of an
+            // earlier one.
+            ChangedTables = new List<string>();
+
             // A missing or empty id becomes a failed result before any entity is built.
             if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
             {
@@ -76,6 +87,8 @@
             // CommitVersion.
             _commitInfo.Clear();
             bool hasChanged = false;
+            // Kept local until the commit is through.
+            var changedTables = new List<string>();
 
             foreach (var entity in versionEntities)
             {
@@ -96,6 +109,12 @@
                 // Once any entity reports true the flag stays true; for example false, true,
                 // false, false, false gives true.
                 hasChanged |= saveResult.Value;
+
+                // Unlike the commit list, this one names only the tables that changed.
+                if (saveResult.Value)
+                {
+                    changedTables.Add(entity.CommitInfo.TableName);
+                }
             }
 
             if (hasChanged)
@@ -103,16 +122,15 @@
                 // Only reached when something changed; a failed commit returns its error to the
                 // caller.
                 var commitResult = _commitManager.CommitVersion(modelId, _commitInfo);
-                if (commitResult.Failure)
+                if (commitResult.Failure && !commitResult.Success)
                 {
-                    if (!commitResult.Success)
-                    {
-                        return Result.Fail(false, commitResult.Error);
-                    }
-
-                    return Result.Ok(hasChanged);
+                    return Result.Fail(false, commitResult.Error);
                 }
             }
+
+            // Every failure has returned by now, so only committed changes are published. The list
+            // is empty when nothing changed.
+            ChangedTables = changedTables.AsReadOnly();
 
             // With no changes no commit is attempted and false is returned.
             return Result.Ok(hasChanged);
